The History window accepts a period whose final date comes before its initial date. In that case every note grid builds a query that can never match and shows an empty list. Nothing tells the user the period is backwards, so it looks as if the company has no notes at all. The period picker should keep its two dates in order. A grid given a reversed period should list the notes of the interval it was meant to cover, not nothing.

`definirArgumentosSQL` copies `adtDataInicial` and `adtDataFinal` straight into the fields. `prepararSQL` later writes them as `>= 'yyyy-MM-dd'` and `<= 'yyyy-MM-dd'` bounds on the emission date. The period control creates two independent `DateTimePicker`s with no link between them, so the user can move the initial date past the final one. Take initial 2024-05-20 and final 2024-05-10. Today the client query demands `DATE(...DATA_EMISSAO) >= '2024-05-20' AND ... <= '2024-05-10'`, which no row satisfies. Every grid, in both the NF-e and the CT-e tabs, comes back empty. With the change the grid receives the same pair and stores 2024-05-10 as initial and 2024-05-20 as final. It then lists the notes emitted in those eleven days.

I handle this in two places, each for its own reason. The period control should never show a reversed range. When the initial picker moves past the final one, the final picker follows it. When the final picker moves before the initial one, the initial picker follows it. Setting the other picker's `Value` fires its own `ValueChanged`, but its check then finds the two dates equal and stops, so the handlers do not loop. I considered limiting each picker with `MinDate` and `MaxDate` taken from the other. That blocks the user from moving a date freely and is awkward when both ends have to shift, so making the other picker follow is friendlier. The grid cannot count on its caller using this control, so `definirArgumentosSQL` also puts the bounds in order before storing them. Swapping fits better there than throwing, because the grid has no way to report an error to the user and an empty list is exactly the silent failure this change is meant to remove.

Comparisons use `.Date` on both sides. The query only ever uses the `yyyy-MM-dd` text of each date, so a time left in a picker's `Value` must not decide the order. If both dates fall on the same day with different times, nothing is swapped, and the one-day query stays as it is. A period that is already in order is stored unchanged, so the grids built today and the tests that set an ordered range behave exactly as before. The key-column retitling through `ajustaTextoColunaChave` still runs on every call.

The summary comment on `definirArgumentosSQL` says it only stores the arguments. That stops being true, so I reword it to mention the reordering. A test should call `definirArgumentosSQL` with the dates reversed, then call `prepararSQL` and run the query. It should return the same keys as the ordered call. Another test should check that an ordered or single-day period still returns what it does now.

@@ -114,11 +114,20 @@
         }
 
         /// <summary>
-        /// Only stores the arguments and retitles the key column. The query text changes only when
-        /// prepararSQL is called afterwards.
+        /// Only stores the arguments, putting the two dates in order, and retitles the key column.
+        /// The query text changes only when prepararSQL is called afterwards.
         /// </summary>
         public void definirArgumentosSQL(string asInscricaoEmpresa, DateTime adtDataInicial, DateTime adtDataFinal, int aiModeloNota)
         {
+            // A period given backwards (final date before the initial one) would build a query no
+            // row can satisfy and leave the grid empty; the bounds are swapped so the grid lists
+            // the intended interval. Only the day counts, as the query writes just yyyy-MM-dd.
+            if (adtDataInicial.Date > adtDataFinal.Date)
+            {
+                DateTime ldtTroca = adtDataInicial;
+                adtDataInicial = adtDataFinal;
+                adtDataFinal = ldtTroca;
+            }
             this.isInscricaoEmpresa = asInscricaoEmpresa;
             this.idtDataInicial = adtDataInicial;
             this.idtDataFinal = adtDataFinal;
@@ -254,6 +263,22 @@
             this.idtpDataFinal = criarData(160, DateTime.Today);
             this.Controls.Add(this.igpbPeriodo);
             this.Size = new Size(860, 60);
+            // Keeps the period in order while the user edits it: moving one end past the other
+            // drags the other end along.
+            this.idtpDataInicial.ValueChanged += new EventHandler(this.onDataInicialAlterada);
+            this.idtpDataFinal.ValueChanged += new EventHandler(this.onDataFinalAlterada);
+        }
+
+        private void onDataInicialAlterada(object sender, EventArgs e)
+        {
+            if (this.idtpDataInicial.Value.Date > this.idtpDataFinal.Value.Date)
+                this.idtpDataFinal.Value = this.idtpDataInicial.Value;
+        }
+
+        private void onDataFinalAlterada(object sender, EventArgs e)
+        {
+            if (this.idtpDataFinal.Value.Date < this.idtpDataInicial.Value.Date)
+                this.idtpDataInicial.Value = this.idtpDataFinal.Value;
         }
 
         /// <summary>
